The media state converter turns every value it cannot map into Manual, in both directions. A missing or unknown state therefore looks exactly like a deliberate request for manual control. That is a poor answer for some bound properties: an unloaded behavior with no usable value would be better closing its media than leaving it to code that may not exist. Let whoever declares the converter choose, separately for each direction, which state stands in for such values. A converter declared as it is today must keep giving Manual, and every recognised state must convert as before, including Manual itself.

Both methods begin by setting their result to Manual and then try to parse the string form of the input. If the parse fails, or the parsed value matches no case, that initial Manual is what comes back. The converter thus has one fixed opinion about what an unusable value means, and the XAML that declares it has no way to disagree.

Manual is not a neutral value, which is why this matters. On a WPF MediaElement it means that code drives playback. For an unloaded behavior, whose own WPF default is Close, a null source turns into Manual, and the media stays open unless something closes it explicitly. For a loaded behavior the same null means that nothing starts by itself. The two uses want different stand-ins, so replacing Manual with some other constant would only move the problem.

I make the stand-in a property of the converter, one per direction. FallbackState is a WPF state and is what Convert starts from; FallbackSourceState is a bindable state and is what ConvertBack starts from. Each has the type its method returns, so no translation between the enums is needed for the fallback. Both are initialised explicitly to Manual instead of relying on the enum's zero value, because I do not want the default to hang on how the bindable enum is numbered.

One shared property would be shorter, but the directions answer different questions. What a view should do when it has no state is a display matter, whereas ConvertBack produces a value that the binding writes into the source. Someone who picks Close for the view should not find Close being written to a view model as a side effect. With two properties, setting one leaves the other at Manual.

I also consider the converter parameter, which both methods receive. It would allow a choice per binding, but it is untyped, it would need parsing and a rule for bad values, and it would give meaning to something a binding may already pass without effect. Returning DependencyProperty.UnsetValue so that the binding's own FallbackValue applies is another route, but then bindings that set no FallbackValue would stop receiving Manual. Properties with a Manual default avoid both problems, at the cost of declaring one converter resource per distinct fallback.

Take a converter declared with FallbackState set to Close and pass null to Convert. The string form is null, the parse fails, and the result is Close, where the present lines give Manual. The string "99" parses as a number, presumably matches no member of the bindable enum, and so also gives Close instead of Manual. For the way back, null with FallbackSourceState set to Stop gives Stop, while the present code gives Manual. With neither property set, all three inputs still give Manual.

The case to be careful with is a genuine Manual. Today the assignment in the Manual case repeats what the variable already holds, so it looks redundant. Once the starting value can be Close, that assignment is what keeps a real Manual from turning into the fallback. It already exists in both switches, so the behaviour is right without further code, but someone tidying up could easily delete it. I put a short comment at each of the two cases saying why it has to stay.

The comments that promise Manual become false and need to change with the code: the file header, the remark at the top of each method, and the one about numeric strings in Convert. The header also gets a one-line XAML sample, since markup is where this option will mostly be set. I do not validate the properties. XAML accepts member names for them, and code that casts an undefined number into one gets that number back from the converter, which MediaElement should then reject itself.

A test should pin the defaults first: a new converter gives Manual for null, for an empty string and for an unknown name, in both directions. Then, with FallbackState set to Close, null and "99" should give Close, while Manual, Play and Pause should still give their own counterparts; the Manual check is the one that protects the explicit case. The same set belongs to ConvertBack with FallbackSourceState, plus one check that setting either property does not affect the other direction.

@@ -2,7 +2,10 @@
  * Converts between the library's MediaState enum and WPF's MediaState by member name, covering
  * Manual, Play, Close, Pause and Stop. Both directions parse the input's string form, so either
  * enum type, or a string holding a member name, converts. Anything that fails to parse or matches
- * no case becomes Manual.
+ * no case becomes a fallback state. Each direction has its own fallback, which is Manual unless the
+ * converter's declaration sets another one, for example:
+ *
+ *   <converters:MediaStateValueConverter x:Key="UnloadedStateConverter" FallbackState="Close" />
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -16,18 +19,34 @@
     [ValueConversion(typeof(BindableMediaState), typeof(WpfMediaState))]
     public class MediaStateValueConverter : IValueConverter
     {
+        /// <summary>
+        /// The state Convert returns when the source value is null, does not parse or matches no
+        /// case. The default, Manual, leaves playback to code. Close suits an unloaded behavior,
+        /// where Manual would keep the media open.
+        /// </summary>
+        public WpfMediaState FallbackState { get; set; } = WpfMediaState.Manual;
+
+        /// <summary>
+        /// The state ConvertBack returns when the value from the WPF side is null, does not parse
+        /// or matches no case. It is independent of <see cref="FallbackState"/>, so choosing a
+        /// fallback for the view does not change what is written into the source.
+        /// </summary>
+        public BindableMediaState FallbackSourceState { get; set; } = BindableMediaState.Manual;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Manual is the fallback, for example for null input, an empty string or a name the
+            // FallbackState applies, for example, for null input, an empty string or a name the
             // bindable enum lacks.
-            WpfMediaState target = WpfMediaState.Manual;
+            WpfMediaState target = FallbackState;
             if (Enum.TryParse(value?.ToString(), out BindableMediaState source))
             {
                 // Only names defined in both enums are mapped. A numeric string that parses to an
-                // undefined value keeps Manual.
+                // undefined value keeps the fallback.
                 switch (source)
                 {
                     case BindableMediaState.Manual:
+                        // Needed even though Manual is the default fallback: a real Manual must
+                        // not turn into another FallbackState.
                         target = WpfMediaState.Manual;
                         break;
                     case BindableMediaState.Play:
@@ -49,14 +68,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The reverse direction keeps the same Manual fallback, so null or unparseable input
-            // from the WPF side writes Manual into the source.
-            BindableMediaState target = BindableMediaState.Manual;
+            // The reverse direction has its own fallback, so null or unparseable input from the
+            // WPF side writes FallbackSourceState into the source.
+            BindableMediaState target = FallbackSourceState;
             if (Enum.TryParse(value?.ToString(), out WpfMediaState source))
             {
                 switch (source)
                 {
                     case WpfMediaState.Manual:
+                        // Needed for the same reason as in Convert: a real Manual must not turn
+                        // into another FallbackSourceState.
                         target = BindableMediaState.Manual;
                         break;
                     case WpfMediaState.Play:
